The save tests only pin the change events for one case: moving the Redis port on the occupancy counting settings. Nothing checks that a web service change raises only the web event, or that a threshold change raises only the thresholds event. The window-level threshold test counts ThresholdsChanged but would still pass if a server group event fired as well. Each change group should have its own save case, and the window save should be checked to raise nothing beyond the thresholds event. That way a save that raises the wrong group is caught.

The first test builds a fresh OccupancyCountingGeneralSettings and wires all five change events into a list of names. It moves the Redis port by one, saves, and asserts the list is exactly "redis" then "settings". It then reads a new OcsSettings to prove the port was persisted, and saves again to show a no-op save raises only "settings". This pins the Redis group well. It says nothing about the other groups.

The web service group and the thresholds group each have their own event, WebServiceConfigChanged and ThresholdsChanged, and SaveChanges presumably decides which to raise by comparing the pending values with the saved ones per group. A mistake in that comparison could easily go unnoticed. Examples would be a web change that also trips the Redis flag, or a threshold change that raises SettingsChanged without ThresholdsChanged. The current first test only ever changes Redis, so it cannot catch either mistake.

The window test for the occupancy counting side counts ThresholdsChanged and asserts it fired once. That is a useful check, but it is blind to any extra event. If OcsGeneralSettingsViewModel.SaveSettings pushed the box values back through SetServerConfigs in a way that counted as a change, the Redis or web event would also fire and the test would still pass.

I want three sharper checks. First, a save case that changes only the web service port and expects exactly "web" then "settings". Second, a save case that changes only the warning threshold and expects exactly "thresholds" then "settings". Third, on the window save, the full ordered list of events should be exactly "thresholds" then "settings", on top of the existing count.

Each new case needs the same five subscriptions the first test writes inline. Copying those six lines three more times would be noise. So I pull them into a private static helper beside TestConnection. It takes an OccupancyCountingGeneralSettings, subscribes all five events with the same names the first test already uses, and returns the list. The first test then uses the helper, and its assertion is unchanged: the names and their order are the same, so nothing is loosened.

The window test works on SettingsManager.OcsGeneralSettings rather than a new instance. That property is probably typed as OccupancyCountingGeneralSettings, since the test subscribes ThresholdsChanged on it and assigns WarningThreshold. If so, the helper fits it too. I keep the existing thresholdsChanged counter and its assertion as they are. I add the recorder right after it and assert the ordered list next to the count. The finally block's SaveChanges runs after the assertions, so the restoring save does not disturb what is checked.

For the web case I mirror the Redis test. I read settings.WebServicePort, move it by one through SetServerConfigs with ServerType.WebService and the current WebServiceHost, and save. Then I check the list and read a fresh OcsSettings. Its WebServicePort must be the new value and its RedisPort must equal the settings' RedisPort, which shows the web save did not disturb the Redis value. The finally puts the old port back and saves, exactly as the Redis test does, so later tests and runs see the original. OcsSettings probably exposes WebServicePort just as IdsSettings does, and the general settings probably expose WebServicePort beside WebServiceHost and RedisPort. The compiler will confirm this at once.

For the threshold case I read settings.WarningThreshold, add 5 as the window test does, save, and expect "thresholds" then "settings". A new OcsSettings must read warning + 5. The finally assigns the original warning and saves. I set the property directly rather than going through a window, because this case is about SaveChanges alone.

Take a saved warning threshold of 10 as an example. Today, the window test sets 15, saves, and asserts thresholdsChanged is 1. If a stray "redis" event also fired, the list would be "thresholds", "redis", "settings", and the test would still pass because only the count is checked. With the new assertion the same run fails on the extra entry. In the direct threshold case the save yields exactly "thresholds", "settings", and new OcsSettings().WarningThreshold reads 15. The finally then writes 10 back.

For the web case, take a saved port of 8080. After the save the list holds "web", "settings". A fresh OcsSettings reads 8081 for the web service port and the unchanged Redis port, and the finally restores 8080. If SaveChanges wrongly raised the Redis event for a web change, the list would start with "redis" and the assertion would catch it.

There are a few edge cases. The first test's no-op second save still expects only "settings", and it reads the same list from the helper after Clear, so that check is unchanged. Parallel runs are already off for the assembly, so the new cases cannot race the shared persisted store or the SettingsManager instances. Event handlers added to the shared instance in the window test stay attached after the test. The existing counter already behaves that way, and the recorder just keeps growing harmlessly. The window assertion does assume SaveSettings calls SaveChanges once. That matches the IDS window test, which sees SettingsSaved exactly once, but it is worth watching if the view model changes.

The file header says each test changes a port or threshold and checks which events fired. That is still true, but I extend it to say the save cases take the Redis, web service and thresholds groups in turn. I leave the socket group without its own case. The only ServerType values these tests use are Redis and WebService, and I would rather not guess at how the socket config is set. Its event still appears in every recorded list, so an unexpected socket event would show up in all of these assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests round-trip general settings through the settings objects, the persisted settings classes
  * and the settings view models. Each test changes a port or threshold, saves it, and checks which
- * change events fired and that a fresh settings instance reads the saved value. A finally block
+ * change events fired and that a fresh settings instance reads the saved value. The save tests
+ * take the Redis, web service and thresholds groups in turn, so each group's event is pinned on
+ * its own. A finally block
  * then puts the original value back. The assembly attribute turns off parallel runs because all
  * these tests share the persisted settings and the SettingsManager instances.
  */
@@ -31,12 +33,7 @@
         public void SaveChangesRaisesOnlyWhatChangedAndPersistsIt()
         {
             var settings = new OccupancyCountingGeneralSettings();
-            var raised = new List<string>();
-            settings.RedisConfigChanged += (s, e) => raised.Add("redis");
-            settings.SocketConfigChanged += (s, e) => raised.Add("socket");
-            settings.WebServiceConfigChanged += (s, e) => raised.Add("web");
-            settings.ThresholdsChanged += (s, e) => raised.Add("thresholds");
-            settings.SettingsChanged += (s, e) => raised.Add("settings");
+            var raised = RecordEvents(settings);
             var port = settings.RedisPort;
             try
             {
@@ -64,6 +61,54 @@
                 // Restores the original port and saves it, so later tests and runs see the old
                 // value.
                 settings.SetServerConfigs(GeneralSettingsBase.ServerType.Redis, settings.RedisHost, port);
+                settings.SaveChanges();
+            }
+        }
+
+        [Fact]
+        public void SaveChangesRaisesOnlyTheWebServiceEventForAWebServiceChange()
+        {
+            var settings = new OccupancyCountingGeneralSettings();
+            var raised = RecordEvents(settings);
+            var port = settings.WebServicePort;
+            try
+            {
+                // Moving only the web service port leaves the Redis, socket and thresholds groups
+                // untouched.
+                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, settings.WebServiceHost, port + 1);
+                settings.SaveChanges();
+
+                Assert.Equal(new[] { "web", "settings" }, raised);
+                var saved = new OcsSettings();
+                Assert.Equal(port + 1, saved.WebServicePort);
+                Assert.Equal(settings.RedisPort, saved.RedisPort);
+            }
+            finally
+            {
+                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, settings.WebServiceHost, port);
+                settings.SaveChanges();
+            }
+        }
+
+        [Fact]
+        public void SaveChangesRaisesOnlyTheThresholdsEventForAThresholdChange()
+        {
+            var settings = new OccupancyCountingGeneralSettings();
+            var raised = RecordEvents(settings);
+            var warning = settings.WarningThreshold;
+            try
+            {
+                // A threshold change touches no server group, so only ThresholdsChanged precedes
+                // SettingsChanged.
+                settings.WarningThreshold = warning + 5;
+                settings.SaveChanges();
+
+                Assert.Equal(new[] { "thresholds", "settings" }, raised);
+                Assert.Equal(warning + 5, new OcsSettings().WarningThreshold);
+            }
+            finally
+            {
+                settings.WarningThreshold = warning;
                 settings.SaveChanges();
             }
         }
@@ -117,6 +162,7 @@
             Assert.Equal(OcsSettings.Default.StartingPoint, window.StartingPoint);
             var thresholdsChanged = 0;
             settings.ThresholdsChanged += (s, e) => thresholdsChanged++;
+            var raised = RecordEvents(settings);
             try
             {
                 // Moving the warning threshold by 5 must raise ThresholdsChanged exactly once on
@@ -125,6 +171,8 @@
                 window.SaveSettings();
 
                 Assert.Equal(1, thresholdsChanged);
+                // Both boxes still hold the saved hosts and ports, so no server group event fires.
+                Assert.Equal(new[] { "thresholds", "settings" }, raised);
                 Assert.Equal(warning + 5, new OcsSettings().WarningThreshold);
 
                 // An unsaved 0 is discarded by SetDefaultState, which reloads the saved warning +
@@ -172,6 +220,21 @@
         /// TestConnection runs asynchronously: this polls for up to 15 seconds until TestResult
         /// leaves "Testing...", failing on timeout, then returns the final text.
         /// </summary>
+        /// <summary>
+        /// Subscribes to every change event of the settings and returns the list that records, in
+        /// order, the name of each event raised.
+        /// </summary>
+        private static List<string> RecordEvents(OccupancyCountingGeneralSettings settings)
+        {
+            var raised = new List<string>();
+            settings.RedisConfigChanged += (s, e) => raised.Add("redis");
+            settings.SocketConfigChanged += (s, e) => raised.Add("socket");
+            settings.WebServiceConfigChanged += (s, e) => raised.Add("web");
+            settings.ThresholdsChanged += (s, e) => raised.Add("thresholds");
+            settings.SettingsChanged += (s, e) => raised.Add("settings");
+            return raised;
+        }
+
         private static string TestConnection(ServerConnectionViewModelBase box)
         {
             box.TestConnection();
